When a record joins several sets through a multi-value index, the reported set effect can be wrong. If one piece's set already holds the record, the whole effect is dropped, even though other sets gained it. An update that adds no pieces still reports an empty effect, and a new group can be claimed when another caller created it. An update also mishandles an old piece whose set is gone. Effects should list exactly the pieces whose sets gained the record, be null when none did, and claim a new group only when this call created it.

The value of this index to the code above it lies in two things: the sets themselves, and the effect that says which sets changed. The sets look right in the add path, because each piece is looked up, ensured and added to independently. The effect is where it goes wrong. It is built from one flag that covers every piece, so a single uninteresting piece decides what is said about all the others.

In AddRecord the flag is recordsSetGroupExists. AddToSet hands back the negation of what the set's Add returned, and the loop ORs that into the flag. After the backlink is stored, a true flag makes the method return null. The comment beside it even says so: no effect is reported although the other pieces were still added. By that point newEffectualValues already holds the correct list, and it is simply thrown away.

This does not need an exotic setup. Suppose the splitter divides on commas and does not filter repeats, and a record arrives with "red,green,red" when neither set exists. The pieces are "red", "green" and "red". The first two Add calls return true and both pieces go into newEffectualValues. The third finds the record already in the "red" set, so Add probably returns false, the flag turns true and the method returns null. Two sets gained a record and nobody is told.

With the decision based on newEffectualValues, the same input gives an effect whose NewValue is "red" and "green" and whose NewGroupCreated is true. The repeated "red" contributes nothing, which is correct, since it changes nothing. Null then means that no set gained the record, which is the only meaning a reader of the result can safely act on.

AddValues, which serves updates, has the same all-or-nothing rule under the name groupEmptified, a name that describes something else entirely. It also fails in the opposite direction. If addedValues is empty the loop never runs, the flag stays false, and a ValueSetEffect comes back with an empty NewValue and NewGroupCreated false. Going from "a,b" to "a" adds nothing, yet it reports a set effect. Testing the count of collected pieces turns that into null and repairs the partial case at the same time.

That null is a difference callers can notice, so I weigh it. RemoveValues already leaves its effect null unless something was removed, so the two halves of an update end up following one convention. AddRecord also returns null today in several cases, so code receiving a nullable ValueSetEffect has to cope with it already. I still want to check that nothing counts on receiving an empty array after an update that only removes pieces. The same applies to a splitter that returns no pieces at all for a non-empty value: AddRecord gives an empty effect today and gives null afterwards.

I consider making the pieces distinct before adding them. That settles the "red,green,red" example but not the underlying rule: a record that already sits in one of its sets for any other reason would still suppress the report for the rest. Deciding per piece covers both situations, and it leaves the splitter's output and the order of the pieces alone. A repeated piece costs one redundant Add, which is harmless.

The second inaccuracy is NewGroupCreated. Both loops work it out from whether GetSet returned null before EnsureSet is called. EnsureSet, however, acquires the index-key handle and looks the set up a second time precisely because somebody else may have created it in between. If that happens, the second lookup succeeds, CreateSet is skipped, and the effect still claims a new group. Two callers adding different records with the piece "a" at the same moment can both report that they created the "a" group.

The only place that knows the truth is EnsureSet, so I let it return whether it called CreateSet. When the set was already found it returns false straight away, and otherwise the answer comes from the lookup made under the handle. In the race above, the caller that runs CreateSet gets true and the other gets false. Both loops OR the result, so the value stays sticky across pieces as it is now. The handle is still disposed and cleared before returning, and CreateSet still runs while it is held.

I also turn the out flag of AddToSet around so that it is true when the set gained the record. At present groupHasEffectualValueAdded is true exactly when nothing was added, which reads backwards and makes the mistaken OR look sensible. With valueAdded equal to Add's result, the loops say what they mean. AddToSet is private, so the flip stays inside the class, but both of its callers have to change together with it or the lists would be inverted.

RemoveValues has a related gap. It guards RemoveFromSet against a missing set, but then passes paRecords to RemoveSetIfEmpty regardless. That helper needs the set's count to decide anything, so a null there probably ends in a NullReferenceException halfway through the update. The pieces already removed then go unreported and the additions never happen. A piece without a set has no membership to undo, so the loop should move on to the next piece. The remaining pieces are then processed, and OldValue lists only those that really lost the record.

The backlink handling in AddRecord needs no change. It is written before the decision about the effect, and it should be stored even when the effect is null, because the record's value is indexed whether or not this particular call added anything. The early returns for missing, empty or ignored values also stay where they are, and I extend the summary so that the two kinds of null are told apart: one leaves the backlink untouched, the other has stored it.

As for who is affected, RecordsDB chooses this class when the index is marked IsMultiValue, and RecordIndexCollection constructs it for an index field. The constructor and the overridden signatures are untouched, so both keep compiling. What differs is the content of effects, in that some that were null now carry pieces, some that were empty become null, and NewGroupCreated is false for a caller that lost the creation race, and also that an update with an old piece whose set is gone now runs to completion.

Tests should pin the repeated piece first: adding "red,green,red" to an empty index reports "red" and "green" with a new group, and adding a second record with the same value reports the same pieces without one. An update from "a,b" to "a" should give a null set effect and an unset effect listing "b". An update from "a" to "a,c" should list only "c". A case where an old piece's set has vanished should complete and still add the new pieces. The creation race is harder to pin deterministically, and probably needs a lock manager that lets a second caller in before the first acquires its handle.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// Returns null, and leaves the index and backlink untouched, when the field is missing, its
-      /// text form is empty (a null value converts to empty), or the ignore predicate matches. Both
+      /// text form is empty (a null value converts to empty), or the ignore predicate matches. Also
+      /// returns null, but with the backlink stored, when no piece's set gained the record. Both
       /// out handles always come back null, since each helper disposes and clears its handle.
       /// </summary>
       internal override ValueSetEffect? AddRecord(paRecord record, KeyedLockManager recordUpdateContext, out LockHandle updatedGroup,
@@ -59,22 +60,18 @@
                   return null;
 
                var newGroupCreated = false;
-               var recordsSetGroupExists = false;
                // Each piece is handled on its own. For example, a splitter giving ["a","b"] puts
                // the record in the "a" set and the "b" set, creating either set if it is missing.
                foreach (var splitValue in _splitterFunc(valueAsString))
                {
                   var paRecords = GetSet(splitValue);
-                  // Sticky: once any piece had no set before EnsureSet, NewGroupCreated stays true
-                  // for the whole call.
-                  newGroupCreated = paRecords == null || newGroupCreated;
-                  EnsureSet(recordUpdateContext, ref createdGroup, splitValue, ref paRecords);
-                  var effectualValueAdded = false;
-                  // The flag comes back true when the set's Add returned false. Only pieces whose
-                  // Add returned true are listed in NewValue.
-                  AddToSet(record, recordUpdateContext, out updatedGroup, splitValue, ref paRecords, out effectualValueAdded);
-                  recordsSetGroupExists |= effectualValueAdded;
-                  if (!effectualValueAdded)
+                  // Sticky: once this call has created a set for any piece, NewGroupCreated stays
+                  // true for the whole call.
+                  newGroupCreated |= EnsureSet(recordUpdateContext, ref createdGroup, splitValue, ref paRecords);
+                  // Only pieces whose set gained the record are listed in NewValue. A piece the
+                  // splitter repeats is therefore listed once.
+                  AddToSet(record, recordUpdateContext, out updatedGroup, splitValue, ref paRecords, out var valueAdded);
+                  if (valueAdded)
                      newEffectualValues.Add(splitValue);
                }
 
@@ -86,9 +83,9 @@
                   backlink[record.ID] = value;
                }
 
-               // If the set's Add returned false for any piece, no effect is reported, even though
-               // the other pieces were still added.
-               if (recordsSetGroupExists)
+               // A piece whose set already held the record does not hide the pieces that were
+               // added. No effect is reported only when no set gained the record.
+               if (newEffectualValues.Count == 0)
                   return null;
 
                return new ValueSetEffect()
@@ -326,8 +323,9 @@
       }
 
       /// <summary>
-      /// NewGroupCreated is true if any added piece had no set beforehand. The effect is null when
-      /// the set's Add returned false for any piece.
+      /// NewGroupCreated is true if this call created the set of any added piece. NewValue lists
+      /// only the pieces whose set gained the record, and the effect is null when there are none,
+      /// which includes an empty list of added pieces.
       /// </summary>
       private ValueSetEffect? AddValues(paRecord record,
          KeyedLockManager recordUpdateContext,
@@ -335,25 +333,26 @@
          List<string> addedValues)
       {
          var newGroupCreated = false;
-         var groupEmptified = false;
-         List<string> newEffectualValues = new List<string>();
+         var newEffectualValues = new List<string>();
 
          foreach (var splitValue in addedValues)
          {
             var paRecords = GetSet(splitValue);
-            newGroupCreated = newGroupCreated || paRecords == null;
-            EnsureSet(recordUpdateContext, ref createdGroup, splitValue, ref paRecords);
-            bool groupEffectualValueAdded;
-            AddToSet(record, recordUpdateContext, out emptifiedGroup, splitValue, ref paRecords, out groupEffectualValueAdded);
-            groupEmptified |= groupEffectualValueAdded;
-            if (!groupEffectualValueAdded)
+            newGroupCreated |= EnsureSet(recordUpdateContext, ref createdGroup, splitValue, ref paRecords);
+            AddToSet(record, recordUpdateContext, out emptifiedGroup, splitValue, ref paRecords, out var valueAdded);
+            if (valueAdded)
                newEffectualValues.Add(splitValue);
          }
 
-         ValueSetEffect? valueSetEffect = null;
-         if (!groupEmptified)
-            valueSetEffect = new ValueSetEffect() { NewGroupCreated = newGroupCreated, NewValue = newEffectualValues.ToArray(), RecordID = record.ID };
-         return valueSetEffect;
+         if (newEffectualValues.Count == 0)
+            return null;
+
+         return new ValueSetEffect()
+         {
+            NewValue = newEffectualValues.ToArray(),
+            NewGroupCreated = newGroupCreated,
+            RecordID = record.ID
+         };
       }
 
       /// <summary>
@@ -373,10 +372,13 @@
             createdGroup = recordUpdateContext.Acquire(new IndexKey(descriptor));
             var paRecords = GetSet(splitValue);
             createdGroup?.Dispose(); createdGroup = null;
-            var groupHasEffectualValueRemoved = false;
-            if (paRecords != null)
-               RemoveFromSet(recordUpdateContext, out emptifiedGroup, record.ID, splitValue, paRecords,
-                  out groupHasEffectualValueRemoved);
+            // A piece without a set has no membership to undo and no set to delete, so it is
+            // skipped and the remaining pieces are still processed and reported.
+            if (paRecords == null)
+               continue;
+
+            RemoveFromSet(recordUpdateContext, out emptifiedGroup, record.ID, splitValue, paRecords,
+               out var groupHasEffectualValueRemoved);
             anyValueRemoved = anyValueRemoved || groupHasEffectualValueRemoved;
             if (groupHasEffectualValueRemoved)
                newEffectualValues.Add(splitValue);
@@ -409,39 +411,43 @@
 
       /// <summary>
       /// The record is added under the piece's property-key handle, which is disposed straight
-      /// after. The out flag is the negation of Add's result.
+      /// after. The out flag is Add's own result: true when the set gained the record.
       /// </summary>
       private void AddToSet(paRecord record, KeyedLockManager recordUpdateContext,
          out LockHandle groupEmptified, object recordSetFieldValue, ref paRecordSet recordSet,
-         out bool groupHasEffectualValueAdded)
+         out bool valueAdded)
       {
          groupEmptified =
             recordUpdateContext.Acquire(
                new PropertyKey(descriptor.TableName, descriptor.FieldName, recordSetFieldValue));
-         groupHasEffectualValueAdded = !recordSet.Add(record);
+         valueAdded = recordSet.Add(record);
          groupEmptified?.Dispose();
          groupEmptified = null;
       }
 
       /// <summary>
-      /// Does nothing when a set was already found. Otherwise it looks up again after acquiring the
-      /// index-key handle, creates the set only if it is still absent, and then releases and clears
-      /// the handle.
-      /// </summary>
-      private void EnsureSet(KeyedLockManager recordUpdateContext,
+      /// Does nothing and returns false when a set was already found. Otherwise it looks up again
+      /// after acquiring the index-key handle, creates the set only if it is still absent, and then
+      /// releases and clears the handle. Returns true only when this call created the set, so a set
+      /// that another caller created before the handle was acquired gives false.
+      /// </summary>
+      private bool EnsureSet(KeyedLockManager recordUpdateContext,
          ref LockHandle groupCreated, object recordSetFieldValue, ref paRecordSet recordSet)
       {
-         if (recordSet == null)
-         {
-            groupCreated = recordUpdateContext.Acquire(new IndexKey(descriptor));
-            recordSet = GetSet(recordSetFieldValue);
-
-            if (recordSet == null)
-               recordSet = CreateSet(recordSetFieldValue);
-
-            groupCreated.Dispose();
-            groupCreated = null;
-         }
+         if (recordSet != null)
+            return false;
+
+         groupCreated = recordUpdateContext.Acquire(new IndexKey(descriptor));
+         recordSet = GetSet(recordSetFieldValue);
+
+         var setCreated = recordSet == null;
+         if (setCreated)
+            recordSet = CreateSet(recordSetFieldValue);
+
+         groupCreated.Dispose();
+         groupCreated = null;
+
+         return setCreated;
       }
    }
 }
